Resampling mesh values onto a curve always takes the nearest triangle, however far away it is. Parts of a curve that run well off the mesh still get a value, copied or interpolated from whatever triangle happens to be closest, and nothing tells the caller that this happened. I want the caller to be able to give a maximum distance. Curve vertices beyond it should get a chosen fallback value and be flagged in the triangle list, so that callers can tell real samples from far-off guesses. Existing calls must behave exactly as they do today.

Today `RangeRemapper.B.A` walks every curve vertex, searches all triangles for the closest point, and records `nearest`, `nearestWeights` and `nearestDistance`. After the search it uses `nearestWeights` (per-vertex values) or `values[nearest]` (per-triangle values), and it adds `triangles[nearest]` to the second list. `nearestDistance` is only used to compare candidates. Once the search ends it is dropped, so the result looks the same whether the curve vertex lies on the surface or a long way off it.

That is the gap. A curve is often longer than the mesh it samples, or leaves it for a stretch. Those vertices then silently take on the values at the mesh's edge. For the remapped quantities this is usually wrong, or at least something the caller should decide. The distance the caller would need is already computed for each vertex. It just isn't used.

The change I want is small and stays inside this method. I add two optional parameters after `curveB`. The first is `maxDistance`, defaulting to `double.PositiveInfinity`. The second is `fallback`, defaulting to `0.0`. After the triangle search, if `nearestDistance > maxDistance`, the vertex gets `fallback` in the value list and `-1` in the triangle list, and the loop moves on to the next vertex. Otherwise everything goes on as before. Using `-1` in Item2 follows the usual convention for "no element" in mesh indices. It lets a caller who wants to treat far vertices differently find them without comparing floats against the fallback.

I also considered returning the distances themselves as a third tuple element and letting callers filter. That changes the return type. Every existing call only reads `.Item1`, which would still compile, but any deconstruction into two variables elsewhere would break. It would also push the same threshold logic into every caller. A threshold plus a fallback covers the obvious need and keeps the tuple shape unchanged.

Another option was to let far vertices copy the value of the nearest in-range vertex along the curve. That requires a second pass and has no clear answer when no vertex is in range. A plain fallback value is simpler, and a caller who wants to detect gaps can pass `double.NaN` as the fallback and check for it.

Compatibility works out through the defaults. With `maxDistance` at positive infinity, `nearestDistance > maxDistance` can never be true. That holds even when `nearestDistance` is still its starting `double.MaxValue`, which is finite. So the current four-argument calls in the slicing component and the tests give the same lists as now. This includes the empty-values early return, which stays in place, and the existing behaviour on a mesh with no triangles, where `triangles[nearest]` throws. With a finite limit and no triangles, `nearestDistance` stays at `double.MaxValue`, which is larger than any finite limit below `double.MaxValue` itself. Every vertex then gets the fallback instead of throwing, which I think is the sensible reading.

The boundary is inclusive: a vertex exactly at `maxDistance` still counts as on the mesh. A limit of zero therefore accepts only vertices lying exactly on the surface, up to floating-point error. The comparison uses the same Euclidean `distance` the search already measures between the weighted point and the curve vertex, so no new geometry is needed.

A negative or NaN `maxDistance` makes no sense. With NaN the comparison would always be false and quietly accept everything. With a negative value every vertex would fall back. I throw an `ArgumentOutOfRangeException` naming the parameter. The check goes at the top of the method, before the empty-values shortcut, so a bad argument is reported regardless of the data. That needs no new import, because `System` is already in use.

An example: the mesh is one triangle with corners (0,0,0), (1,0,0) and (0,1,0), and the per-vertex values are 0, 2, 2. The first curve vertex is (0.25,0.25,0) and the second is (0.25,0.25,3). Both project inside the triangle at weights (0.5, 0.25, 0.25), and both interpolate to 0·0.5 + 2·0.25 + 2·0.25 = 1.0. Today both entries of Item1 are 1.0 and both entries of Item2 are 0. With `maxDistance` 1 and `fallback` NaN, the first vertex is at distance 0 and keeps 1.0 and triangle 0. The second is at distance 3, so it gets NaN and -1.

For per-triangle values the far branch comes before the ternary that picks `values[nearest]`, so it behaves the same way. The branch adds to both lists before `continue`, so the two lists stay the same length as the curve's vertex list, which callers rely on.

The doc comment needs updating. It currently says every curve vertex is interpolated or taken from its nearest triangle, and that Item2 holds that triangle for each vertex. Both are no longer true once the limit applies. I extend the summary to describe the limit, the fallback and the -1 marker, and to say the default accepts every distance. The remark that `curveB` is not needed stays true.

The tests should pin down several cases. With the default arguments the existing expectations must hold. A vertex beyond the limit must get the fallback and -1 while a nearby one keeps its interpolated value and triangle. A vertex exactly at the limit must still be sampled. An empty mesh with a finite limit must give all fallbacks. A negative or NaN limit must throw.

@@ -34,9 +34,15 @@
             /// value per curve vertex; no values give an empty list. Per-vertex values are
             /// interpolated at the nearest point of the nearest triangle, per-triangle values are
             /// taken from it; Item2 holds that triangle for each curve vertex. curveB is not needed.
+            /// Curve vertices farther than maxDistance from the mesh get the fallback value instead
+            /// and -1 in Item2; a vertex exactly at maxDistance is still sampled. The default
+            /// maxDistance accepts every distance. A negative or NaN maxDistance throws.
             /// </summary>
-            public static (List<double>, List<int>) A(DMesh3 mesh, List<double> values, PolyLine3d curve, List<double> curveB)
+            public static (List<double>, List<int>) A(DMesh3 mesh, List<double> values, PolyLine3d curve, List<double> curveB,
+                double maxDistance = double.PositiveInfinity, double fallback = 0.0)
             {
+                if (double.IsNaN(maxDistance) || maxDistance < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxDistance), "maxDistance must be zero or positive.");
                 var resampled = new List<double>();
                 var nearestTriangles = new List<int>();
                 if (values == null || values.Count == 0)
@@ -60,6 +66,13 @@
                             nearestWeights = weights;
                             nearestDistance = distance;
                         }
+                    }
+                    if (nearestDistance > maxDistance)
+                    {
+                        // Too far from the mesh to take its values: mark the vertex instead.
+                        resampled.Add(fallback);
+                        nearestTriangles.Add(-1);
+                        continue;
                     }
                     Index3i nearestCorners = mesh.GetTriangle(triangles[nearest]);
                     resampled.Add(perVertex
